When the XSight service fails, nothing says which part failed, and cleanup can stop halfway. If one of the startup calls throws, the host only sees a bare exception with no hint of which step broke.

On shutdown, the first controller that throws from its stop call keeps the other controllers from being stopped. The service is also not marked as disposed, and the base disposal is skipped. On the finalizer thread the same exception can bring the process down.

Startup failures should name the failing step. Shutdown should try to stop every controller and always finish disposal.

Today `StartAsync` runs four calls in sequence: `mcWatcher.SetupMcWatcher()`, `InitXSight()` (which calls `xsightController.Start()`), `agentUIAppController.Start()` and `deviceSleepController.Start(StopAsync, cancellationToken)`. After those it calls `base.StartAsync`. None of these calls is guarded. Whatever the first failing call throws goes straight out of `StartAsync`. The host then reports it with no context, and someone reading the log has to work out from a stack trace whether McWatcher, the controller, the UI-app controller or the sleep controller broke.

The worse gap is in `Dispose(bool)`. It calls `deviceSleepController.Stop()`, `xsightController.Stop()` and `agentUIAppController.Stop()` one after another, and sets `disposed = true` only after all three return. Suppose the sleep controller's `Stop` throws. The XSight controller and the UI-app controller are then never stopped, and `disposed` stays false. In the public `Dispose()`, the exception also escapes before `base.Dispose()` runs, and that base call is what cancels the stopping token in `BackgroundService`. The path that runs from `~XSightService()` is no better: it calls the same stops with no guard, and an exception thrown on the finalizer thread ends the process.

Disposal also matters as the cleanup path after a failed start. If `agentUIAppController.Start()` throws, `xsightController` is already running. The generic host probably disposes its singletons when startup fails, so `Dispose` is what stops that controller. That argues against adding a separate rollback inside `StartAsync`. Rolling back there would stop controllers that `Dispose` then stops a second time, and I cannot tell whether a second `Stop` on these controllers is safe. The better plan is to give start failures context and make `Dispose` robust enough to clean up after a partial start.

For startup I want a small private helper that takes a step name and an action. It runs the action and, on any exception, logs it with the step name through `Log.D`, the only logging call this class already uses. It then throws an `InvalidOperationException` whose message names the step and the original exception type and message, with the original exception as the inner exception. Each of the four calls goes through the helper as a lambda. I use lambdas rather than method groups so the code does not depend on whether a `Start` method returns a value or has overloads. The sleep controller still receives `StopAsync` and the same `cancellationToken`. Order is unchanged, and `base.StartAsync` still runs last, so the comment about `ExecuteAsync` starting after every start call still holds. Callers will notice one thing: a start failure now arrives as `InvalidOperationException` with the real error as `InnerException`, not as the raw exception.

Take an example where the UI-app controller's `Start` throws a `TimeoutException` with message "no reply". Today `StartAsync` throws that `TimeoutException` directly. With the change, the log gains a line saying the service failed during "agent UI app controller start", and the host receives an `InvalidOperationException` reading "Xsight service failed to start: agent UI app controller start threw TimeoutException: no reply", with the `TimeoutException` inside it.

For shutdown, a second helper runs one stop action, catches any exception, logs it with the controller's name and adds it to a list. `Dispose(bool)` sets `disposed = true` first, so the method runs only once even if a stop fails. It then calls the helper for each controller, in the same order as today. After all three attempts, the finalizer path (`disposing` false) returns without throwing, since the errors are already logged. On the explicit path, exactly one failure is rethrown through `ExceptionDispatchInfo`, so its original type and stack trace are kept and callers see the same exception as before. Two or more failures become an `AggregateException` that lists them all. That needs `System.Collections.Generic` and `System.Runtime.ExceptionServices`, so both imports have to be added.

Take a second example where `deviceSleepController.Stop()` throws an `IOException` during `Dispose()`. Today `xsightController.Stop()` and `agentUIAppController.Stop()` never run, `disposed` stays false, and `base.Dispose()` is skipped. With the change, both remaining stops still run and `disposed` is true. The `IOException` is rethrown unchanged, and `base.Dispose()` still runs. If the sleep controller and the UI-app controller both throw, the caller gets an `AggregateException` holding both.

The public `Dispose()` keeps its log line and `GC.SuppressFinalize(this)`. It wraps `Dispose(true)` in a try/finally so that `base.Dispose()` always runs. The doc comment on `Dispose(bool)` currently says the disposing flag is not checked, and that becomes false, so I rewrite it to describe the new behaviour. The header comment still holds: Dispose still stops the controllers once.

An edge case is a second call to `Dispose()` after the first one threw. With `disposed` set first, the second call does nothing and stops no controller again. Today such a call would retry all three stops, including the one that failed. I prefer the once-only behaviour because the header comment promises it.

Tests should pin these cases down with fake controllers that throw on demand. A throwing `Start` on any step should yield an `InvalidOperationException` whose message names that step and whose inner exception is the fake's. A throwing first `Stop` should still lead to the other two `Stop` calls and should rethrow the same exception instance. Two throwing stops should produce an `AggregateException` with both. A second `Dispose()` should call no `Stop` again. Finally, `ExecuteAsync`'s token should be cancelled even when a stop throws.

@@ -7,6 +7,8 @@
 using DataStore.Utils;
 using Microsoft.Extensions.Hosting;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using XSightService.Controllers;
@@ -33,12 +35,12 @@
         public override Task StartAsync(CancellationToken cancellationToken)
         {
             Log.D(TAG, "Xsight service is starting.....");
-            mcWatcher.SetupMcWatcher();
-            InitXSight();
-            agentUIAppController.Start();
+            RunStartStep("McWatcher setup", () => mcWatcher.SetupMcWatcher());
+            RunStartStep("XSight controller start", () => InitXSight());
+            RunStartStep("agent UI app controller start", () => agentUIAppController.Start());
             // The sleep controller is handed this service's StopAsync as a delegate, along with
             // the start token.
-            deviceSleepController.Start(StopAsync, cancellationToken);
+            RunStartStep("device sleep controller start", () => deviceSleepController.Start(StopAsync, cancellationToken));
             
             // The base StartAsync is called last, so ExecuteAsync begins only after every start
             // call above has returned.
@@ -46,6 +48,23 @@
         }
 
   
+
+        /// <summary>
+        /// Runs one start step and, if it fails, reports which step failed, keeping the
+        /// original exception as the inner exception.
+        /// </summary>
+        private void RunStartStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Log.D(TAG, $"Xsight service failed during {stepName}: {ex}");
+                throw new InvalidOperationException($"Xsight service failed to start: {stepName} threw {ex.GetType().Name}: {ex.Message}", ex);
+            }
+        }
 
         private void InitXSight()
         {
@@ -62,9 +81,23 @@
         }
 
         private bool disposed = false;
+        private void TryStop(string name, Action stop, List<Exception> errors)
+        {
+            try
+            {
+                stop();
+            }
+            catch (Exception ex)
+            {
+                Log.D(TAG, $"Failed to stop {name}: {ex}");
+                errors.Add(ex);
+            }
+        }
+
         /// <summary>
-        /// The disposing flag is not checked, so the finalizer path also stops all three
-        /// controllers unless Dispose already ran.
+        /// Each controller is stopped independently, so a failure in one does not keep the others
+        /// running. Failures are logged; on the Dispose path they are rethrown after every stop
+        /// has been attempted, while the finalizer path never throws.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -73,19 +106,38 @@
                 return;
             }
 
-            deviceSleepController.Stop();
-            xsightController.Stop();
-            agentUIAppController.Stop();
+            disposed = true; // Ensure dispose executes only once, even if a stop call fails
 
-            disposed = true; // Ensure dispose executes only once
+            var errors = new List<Exception>();
+            TryStop("device sleep controller", () => deviceSleepController.Stop(), errors);
+            TryStop("XSight controller", () => xsightController.Stop(), errors);
+            TryStop("agent UI app controller", () => agentUIAppController.Stop(), errors);
+
+            if (!disposing || errors.Count == 0)
+            {
+                return;
+            }
+
+            if (errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+
+            throw new AggregateException("Xsight service failed to stop one or more controllers.", errors);
         }
 
         public override void Dispose()
         {
             Log.D(TAG,"Dispose!");
             GC.SuppressFinalize(this);
-            Dispose(true);
-            base.Dispose();
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                base.Dispose();
+            }
         }
 
         ~XSightService()
